The generator builds a live template object for every scene entry as soon as it wakes, so a session that only reaches login and the city still carries zone, PVP and battlefield entries, each with its own running component. Scene types without an entry also get an object that is created only to be thrown away. An entry's template should come into existence only when that scene is first needed, whether for its progress total or for generating the entry, and be reused afterwards. Supported scenes, object names, returned entries, progress totals and error messages must stay the same.

Today Awake creates the template dictionary and calls CreateAllEntry, which walks every value of LoadSceneType. For each value it makes a GameObject, parents it under the generator, and switches on the type to name the object and attach the entry component. By the time Awake returns, six templates exist: LoginEntry, CityEntry, MapEntry, ZoneEntry, PVPEntry and BattlefieldEntry. All six are there whether or not the player ever goes near those scenes.

That costs more than a few idle objects. The templates are ordinary active children, so attaching a component runs its Awake if it has one, and Unity goes on to call its Start and per-frame methods as long as the generator is active. A battlefield entry that does real work in those hooks does it during login. I have to check how much the six entries do there, but the generator should not be imposing that work at all.

The default case shows the same problem from the other side. The object is created before the code knows whether the scene type has an entry, so an unsupported type gets a GameObject that is parented, then passed to Destroy, and then skipped. Nothing breaks, but the loop only finds out which types it supports by building something for each of them.

The cause is that the switch holds two things at once: the knowledge of which component belongs to which scene, and the act of building it. I want to separate them. Awake should record the knowledge, which is cheap, and the building should happen at the first lookup. So I keep a second dictionary of definitions, each holding the object name and a delegate that attaches the right component, and I leave _loadSceneTypeToEntryProcessor as the store of templates that really exist.

Only two places look templates up: GenerateEntry and GetEntryOfEnterSceneTotalProgressAmount. Both go straight to the dictionary with TryGetValue, so if only one of them learned to build on demand, the other would report a missing template for a perfectly valid scene. The scene manager uses both during its transitions, and I should not rely on which comes first. A single TryGetEntryTemplate serves both, so whichever runs first builds the template and the other finds it.

Take GenerateEntry with LoadSceneType.GameZone on a fresh generator. Under the present lines the lookup hits a ZoneEntry template that has existed since Awake, alongside five others. Under the new lines the generator has no template children after Awake; the lookup misses the template store, finds the definition, creates one child named ZoneEntry, stores it and returns true. A second call for GameZone hits the store and builds nothing. The caller receives a clone of a ZoneEntry template in both versions.

Now take a scene type with no entry. At present it has no key, so GenerateEntry logs "Error : Try to Get {0} Entry template failed" with the type filled in and clears the current processor, while the progress query logs its own error and leaves the total at 0. With the new lines the type has no definition either, so TryGetEntryTemplate returns false and both callers go down the same branches with the same texts. The only difference is that no throwaway object is made at startup.

GenerateEntry passes nowEntryProcessor itself as the out argument, and I keep that. A local variable would look tidier, but it would change what NowEntryProcessor reports while the clone is being made: today the field holds the template at that moment, and with a local it would still hold the previous entry. An entry's Awake could probably observe that, and it has nothing to do with this work. On a miss the helper leaves null in the field, just as the dictionary lookup does.

For the definitions I considered storing a System.Type and calling the non-generic AddComponent. That is shorter, but a class that does not implement ISceneComponentProcessor would only show up as a null at run time. A generic DefineEntry constrained to Component and ISceneComponentProcessor keeps the compile-time check that the present assignments to entryProcessor give. It also keeps a concrete AddComponent call for each entry class, which is the safer choice on builds that strip unused code.

One check does move from compile time to run time. Two identical case labels do not compile, whereas listing a scene type twice in DefineAllEntry throws from Dictionary.Add when the generator wakes. I accept that, because it fails on every launch rather than quietly letting one definition win, and six adjacent lines make a duplicate easy to spot.

Timing is the part that needs care. A template can now be built and cloned within the same frame, after its Awake but before its Start. If an entry's Start fills serialized fields that the clone is expected to inherit, or sets up values that GetEnterProcessPercent reads, the first use would see them unset. The first transition after startup is probably already in that position today, so I do not expect an entry to depend on it, but the six classes still have to be read with that in mind.

Building late also means building while some other scene may be active. A new GameObject starts out in the active scene, but parenting it under the generator moves it to the generator's scene, so it shares the generator's lifetime and does not vanish when the active scene unloads. The order inside CreateEntryTemplate stays as it is now: parent first, then name, then component, so an Awake that reads its object's name or parent finds the same things.

The guard on id 4289 stays at the top of the method, which I rename to DefineAllEntry because it no longer creates anything. The method is private, and its id is untouched. Since the helper consults the template store before the definitions, a replacement body that still fills that store up front goes on working. The new private methods have no ids of their own, so the file header should stop claiming that every method defers first; I also bring the field comments into line with when each dictionary is filled.

Tests should pin the observable points. After Awake the generator has no children. Asking for the progress total of GameZone creates exactly one child, named ZoneEntry, and generating GameZone afterwards leaves the child count at one while returning a processor on a different object. Each of the six scene types should yield its expected component and object name. A type without an entry should create no child, return null from GenerateEntry and give a total of 0, with the existing error logged in each case.

@@ -1,11 +1,12 @@
 /*
- * Awake creates a child GameObject for each LoadSceneType value, attaches the matching entry
- * component as a template and records it in a dictionary. Values without a case get no template.
+ * Awake records which entry component belongs to which LoadSceneType value. The template, a child
+ * GameObject carrying that component, is built the first time its scene type is needed and is then
+ * kept in a dictionary. Values without a definition get no template.
  * GenerateEntry clones a template's GameObject and keeps the clone's processor as the current one,
  * which NowEntryProcessor exposes. It also wires the callback stored by
  * RegisterUpdateSceneTransitDataCallBack into that processor. Progress totals are read from the
- * templates, not from the clones. Each method first defers to WrappersManagerImpl when a patch
- * exists for its id.
+ * templates, not from the clones. Each method that has a patch id first defers to
+ * WrappersManagerImpl when a patch exists for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,20 @@
     }
 
     /// <summary>
-    /// TryGetValue in GenerateEntry writes into this field directly, and the clone's component then
-    /// replaces the value.
+    /// TryGetEntryTemplate writes into this field directly when GenerateEntry calls it, and the
+    /// clone's component then replaces the value.
     /// </summary>
     ISceneComponentProcessor nowEntryProcessor;
     /// <summary>
-    /// Maps each scene type to its template processor. It is filled once in Awake and holds only
-    /// the types handled by a case in CreateAllEntry.
+    /// Maps each scene type to its template processor. It starts empty and gains a template the
+    /// first time TryGetEntryTemplate is asked for that type.
     /// </summary>
     Dictionary<LoadSceneType, ISceneComponentProcessor> _loadSceneTypeToEntryProcessor;
+    /// <summary>
+    /// Maps each scene type to the recipe for its template. It is filled once in Awake and holds
+    /// only the types listed in DefineAllEntry.
+    /// </summary>
+    Dictionary<LoadSceneType, EntryDefinition> _loadSceneTypeToEntryDefinition;
     /// <summary>
     /// A clone receives this callback when it is made, so assigning a new one later does not reach
     /// clones that already exist.
@@ -71,15 +77,17 @@
             return;
         }
         
-        // The dictionary must exist before CreateAllEntry adds to it.
+        // The definitions must exist before DefineAllEntry adds to them. Templates come later, on
+        // first use.
         _loadSceneTypeToEntryProcessor = new Dictionary<LoadSceneType, ISceneComponentProcessor>();
-        CreateAllEntry();
-    }
-
-    /// <summary>
-    /// 生成Entry
-    /// </summary>
-    private void CreateAllEntry()
+        _loadSceneTypeToEntryDefinition = new Dictionary<LoadSceneType, EntryDefinition>();
+        DefineAllEntry();
+    }
+
+    /// <summary>
+    /// 登记所有Entry
+    /// </summary>
+    private void DefineAllEntry()
     {
         
         if (WrappersManagerImpl.IsPatched(4289))
@@ -88,55 +96,26 @@
             return;
         }
         
-        foreach (LoadSceneType loadSceneType in Enum.GetValues(typeof(LoadSceneType)))
-        {
-            var entryObj = new GameObject();
-
-            // Templates are parented under this object, so they live and are destroyed together
-            // with it.
-            entryObj.transform.SetParent(transform);
-            
-            ISceneComponentProcessor entryProcessor = null;
-
-            switch (loadSceneType)
-            {
-                    case LoadSceneType.GameEntry:
-                        entryObj.name = "LoginEntry";
-                        entryProcessor = entryObj.AddComponent<BRASANO.Game.Login.LoginEntry>();
-                        break;
-                    case LoadSceneType.GameCity:
-                        entryObj.name = "CityEntry";
-                        entryProcessor = entryObj.AddComponent<CityEntry>();
-                        break;
-                    case LoadSceneType.GameMap:
-                        entryObj.name = "MapEntry";
-                        entryProcessor = entryObj.AddComponent<BRASANO.Game.Map.MapEntry>();
-                        break;
-                    case LoadSceneType.GameZone:
-                        entryObj.name = "ZoneEntry";
-                        entryProcessor = entryObj.AddComponent<BRASANO.Game.Zone.ZoneEntry>();
-                        break;
-                    case LoadSceneType.GamePVP:
-                        entryObj.name = "PVPEntry";
-                        entryProcessor = entryObj.AddComponent<BRASANO.Game.PVP.PVPEntry>();
-                        break;
-                    case LoadSceneType.GameBattlefield:
-                        entryObj.name = "BattlefieldEntry";
-                        entryProcessor = entryObj.AddComponent<BRASANO.Game.Battlefield.BattlefieldEntry>();
-                        break;
-                    default:
-                        {
-                            // A scene type without an entry component gets no template. Its empty
-                            // object is destroyed and no key is added, so GenerateEntry for that
-                            // type logs an error and returns null.
-                            GameObject.Destroy(entryObj);
-
-                            continue;
-                        }
-            }
-
-            _loadSceneTypeToEntryProcessor.Add(loadSceneType, entryProcessor);
-        }
+        // A scene type that is not listed here has no entry, so GenerateEntry for that type logs an
+        // error and returns null.
+        DefineEntry<BRASANO.Game.Login.LoginEntry>(LoadSceneType.GameEntry, "LoginEntry");
+        DefineEntry<CityEntry>(LoadSceneType.GameCity, "CityEntry");
+        DefineEntry<BRASANO.Game.Map.MapEntry>(LoadSceneType.GameMap, "MapEntry");
+        DefineEntry<BRASANO.Game.Zone.ZoneEntry>(LoadSceneType.GameZone, "ZoneEntry");
+        DefineEntry<BRASANO.Game.PVP.PVPEntry>(LoadSceneType.GamePVP, "PVPEntry");
+        DefineEntry<BRASANO.Game.Battlefield.BattlefieldEntry>(LoadSceneType.GameBattlefield, "BattlefieldEntry");
+    }
+
+    /// <summary>
+    /// 登记单个Entry
+    /// </summary>
+    private void DefineEntry<TEntry>(LoadSceneType sceneType, string entryName)
+        where TEntry : Component, ISceneComponentProcessor
+    {
+        // Nothing is built here. The delegate runs when the template is first needed.
+        _loadSceneTypeToEntryDefinition.Add(
+            sceneType,
+            new EntryDefinition(entryName, entryObj => entryObj.AddComponent<TEntry>()));
     }
 
     /// <summary>
@@ -149,9 +128,9 @@
             return WrappersManagerImpl.GetPatch(1269).__Gen_Wrap_294(this, sceneType);
         }
         
-        // On a miss, the current processor has already been overwritten, and the explicit null
-        // keeps it cleared.
-        if (!_loadSceneTypeToEntryProcessor.TryGetValue(sceneType, out nowEntryProcessor))
+        // The first call for a scene type may build its template here. On a miss, the current
+        // processor has already been overwritten, and the explicit null keeps it cleared.
+        if (!TryGetEntryTemplate(sceneType, out nowEntryProcessor))
         {
             CommonUtility.Debug.LogError(string.Format("Error : Try to Get {0} Entry template failed", sceneType));
             nowEntryProcessor = null;
@@ -182,6 +161,44 @@
     }
 
     /// <summary>
+    /// 获取指定Entry模板，首次使用时生成
+    /// </summary>
+    private bool TryGetEntryTemplate(LoadSceneType sceneType, out ISceneComponentProcessor entryTemplate)
+    {
+        // A template built earlier is reused, so each scene type has at most one.
+        if (_loadSceneTypeToEntryProcessor.TryGetValue(sceneType, out entryTemplate))
+        {
+            return true;
+        }
+
+        // Without a definition, entryTemplate stays null from the lookup above.
+        if (!_loadSceneTypeToEntryDefinition.TryGetValue(sceneType, out var entryDefinition))
+        {
+            return false;
+        }
+
+        entryTemplate = CreateEntryTemplate(entryDefinition);
+        _loadSceneTypeToEntryProcessor.Add(sceneType, entryTemplate);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 生成Entry模板
+    /// </summary>
+    private ISceneComponentProcessor CreateEntryTemplate(EntryDefinition entryDefinition)
+    {
+        var entryObj = new GameObject();
+
+        // Templates are parented under this object, so they live and are destroyed together with
+        // it, whichever scene is active when they are built.
+        entryObj.transform.SetParent(transform);
+        entryObj.name = entryDefinition.EntryName;
+
+        return entryDefinition.AttachEntry(entryObj);
+    }
+
+    /// <summary>
     /// 是否是Entry类型
     /// </summary>
     public bool IsEntryProcessor(ISceneComponentProcessor processor)
@@ -219,17 +236,34 @@
         float totalProgressAmount = 0;
 
         // Only the entry for the scene being entered contributes, and its value comes from the
-        // template. For example, a template reporting 0.4 gives a total of 0.4.
-        if (_loadSceneTypeToEntryProcessor.TryGetValue(enterScene, out var enterEntryProcessor))
+        // template, which is built now if this is its first use. For example, a template reporting
+        // 0.4 gives a total of 0.4.
+        if (TryGetEntryTemplate(enterScene, out var enterEntryProcessor))
         {
             totalProgressAmount += enterEntryProcessor.GetEnterProcessPercent(exitScene, enterScene);
         }
         else
         {
-            // When no template exists, an error is logged and the total stays 0.
+            // When the scene type has no entry, an error is logged and the total stays 0.
             CommonUtility.Debug.LogError(string.Format("Error : Try to Get Total Amount From {0} Entry template failed", enterScene));
         }
 
         return totalProgressAmount;
     }
+
+    /// <summary>
+    /// Holds what is needed to build one template: the name of its object and the call that
+    /// attaches its entry component.
+    /// </summary>
+    private class EntryDefinition
+    {
+        public readonly string EntryName;
+        public readonly Func<GameObject, ISceneComponentProcessor> AttachEntry;
+
+        public EntryDefinition(string entryName, Func<GameObject, ISceneComponentProcessor> attachEntry)
+        {
+            EntryName = entryName;
+            AttachEntry = attachEntry;
+        }
+    }
 }
